When combining weapons at the inn, closing the combine view with materials selected goes straight to the combine, even if a material weapon is rarer than the base weapon it is fed into. A player who picked the wrong weapon gets no warning before a valuable one is used up.

Please ask for a yes/no confirmation in that case, saying how many material weapons are rarer than the base. Yes combines as today; No goes back to material selection without sending anything. Combines with no rarer material weapon should proceed without an extra question. Accessories do not trigger it.

The decision sits in the handler that runs when the combine view closes. It reads the selected weapons and accessories, and if both are null or empty it swaps the two placements back and calls OpenSelectCustomMaterial. In every other case it clears m_SelectMaterialIds and m_SelectedAccessoryIds and calls ExecWeaponSlotOpen. Nothing in that second branch looks at what the materials are, so a prized weapon is treated exactly like a throwaway one.

Rarity is the natural signal, and I want it measured against the base weapon, not against a fixed threshold. A fixed number would have to be guessed here and would nag everyone who routinely works with high-rarity weapons. A material rarer than the thing it improves is the combination that looks like a slip. The comparison is strict, so feeding a weapon of equal rarity stays silent; that is probably a common thing to do on purpose.

Take a base of rarity 3 with material weapons of rarity 5 and 3. Under the present lines the id lists are cleared and ExecWeaponSlotOpen runs at once. Under the new lines CountRarerMaterialWeapons gives 1, the dialog opens with 1 in its text, and nothing further happens until the player answers. With materials of rarity 3 and 2 against the same base the count is 0, the accept action runs immediately, and the player sees what they see today.

I count over m_SelectedMaterials, not the weapons list read from the combine view. The former is the field the request probably draws its material ids from, so the warning should describe the same set that is about to be sent. Accessories stay out of the count. They have a rarity of their own, but I have no ground for saying that their scale lines up with that of weapons, and a warning built on a doubtful comparison would be worse than none. An accessories-only combine therefore gives 0 and goes through directly.

The place for the question is the close handler, before ExecWeaponSlotOpen, not inside RequestWeaponSlotOpen. The request probably gets sent again when the player retries after a network error, and a question placed there would be asked a second time for a choice already made. Asking earlier, as each material is picked, would interrupt the player several times before the selection is even final. Asking at the close of the combine view gives one question for the complete set.

Answering No needs a destination. The handler already has one for a player who leaves with nothing selected: show the custom placement, hide the combine placement, open material selection. I move those three calls into ReturnFromCombineView and use it from both branches, so the two ways back cannot drift apart. Leaving the player on the combine view would be another option, but this code runs from its close callback, so the view is probably already finished by then.

The timing of the id clearing deserves care. Today the lists are cleared only on the branch that goes on to the combine, and the empty-selection branch leaves them alone. I keep that meaning by putting both Clear calls inside the accept action. Yes clears and executes; No leaves the lists as they are, just like the existing way back. Clearing them before the question would make a declined combine differ from the other return to material selection, and whether the material screen relies on those ids still has to be checked.

CountRarerMaterialWeapons returns 0 if the base weapon or the material list is null. That does not invent a new outcome: the accept action then calls ExecWeaponSlotOpen just as the handler does now, and whatever that method does with missing data still applies. On the answer side only an explicit Yes proceeds, so any other result from the dialog counts as a refusal. That is the safer reading when the question is about giving up a rare weapon.

The wording needs somewhere to live. Player-facing texts in this game probably come from the message table, but adding an entry there means data outside this class, so I keep the sentence as a private constant with a placeholder for the count. Moving it into the table later would touch only that constant and the line that formats it. The file's opening comment describes the flow, so it gets a sentence about the confirmation as well.

A test should pin the boundary: equal rarity gives no dialog, one step above gives a dialog with a count of 1, and two rarer materials give 2. It should also check that No reopens material selection with no request sent and the id lists untouched, that Yes clears them and executes once, and that a rare accessory with no rarer weapon asks nothing. Closing with an empty selection must still return to material selection without a question.

@@ -1,7 +1,8 @@
 /*
  * Runs the inn screen's weapon combine flow. The player picks a base weapon from the armory or
  * from storage, then picks material weapons and accessories. The cost is checked against gold, and
- * a server request performs the combine before an exec state plays the result animation. Candidate
+ * a server request performs the combine before an exec state plays the result animation. When a
+ * material weapon is rarer than the base weapon, the player confirms before the request. Candidate
  * lists are kept separately for armory and storage, and the list shown follows the material list's
  * storage toggle. Server results overwrite the player's stock weapons, storage weapons and gold in
  * the global data. On a network error the player can retry, and declining moves to the fatal
@@ -20,6 +21,12 @@
 {
 	public partial class State_WeaponCombine : State_Base
 	{
+		/// <summary>
+		/// ベース武器よりレア度の高い素材武器がある場合の確認メッセージ（{0}：該当する素材武器の数）
+		/// </summary>
+		private const string COMBINE_RARE_MATERIAL_CONFIRM =
+			"ベース武器よりレア度の高い素材武器が{0}個含まれています。\n混ぜ合わせを実行しますか？";
+
 		/// <summary>
 		/// Fetches the detail listing of warehouse 1 and replaces the player's storage weapons and
 		/// accessories with it. The frontal collider blocks input while the request is pending. On
@@ -472,21 +479,22 @@
 				var weapons = owner.m_WeaponCombineList.m_SelectWeapons;
 				var accessories = owner.m_WeaponCombineList.SelectAccessoriesList;
 				// With no weapons and no accessories selected, the player returns to material
-				// selection. Otherwise the id lists are cleared and the combine request is sent.
+				// selection. Otherwise rarer material weapons are confirmed first, and only then
+				// are the id lists cleared and the combine request sent.
 				if ((null == weapons || weapons.Count == 0) && (null == accessories || accessories.Count == 0))
 				{
 					//選択素材無し
-					owner.m_PlaceWeaponCustom.SetActive(true);
-					owner.m_PlaceWeaponCombine.SetActive(false);
-					OpenSelectCustomMaterial();
-
+					ReturnFromCombineView();
 				}
 				else
 				{
-					 //素材選択したので値クリア
-					m_SelectMaterialIds.Clear();
-					m_SelectedAccessoryIds.Clear();
-					ExecWeaponSlotOpen(); //武器合成
+					ConfirmRareMaterials(() =>
+					{
+						//素材選択したので値クリア
+						m_SelectMaterialIds.Clear();
+						m_SelectedAccessoryIds.Clear();
+						ExecWeaponSlotOpen(); //武器合成
+					});
 				}
 			};
 		}
@@ -505,6 +513,44 @@
 				return;
 			}
 			RequestWeaponSlotOpen();
+		}
+
+		/// <summary>
+		/// [武器合成]混ぜ合わせ画面から素材選択へ戻る
+		/// </summary>
+		private void ReturnFromCombineView()
+		{
+			owner.m_PlaceWeaponCustom.SetActive(true);
+			owner.m_PlaceWeaponCombine.SetActive(false);
+			OpenSelectCustomMaterial();
+		}
+
+		/// <summary>
+		/// Runs onAccept at once when no material weapon is rarer than the base weapon. Otherwise
+		/// the player is asked first. Yes runs onAccept, and any other answer returns to material
+		/// selection.
+		/// </summary>
+		private void ConfirmRareMaterials(Action onAccept)
+		{
+			var rareCount = CountRarerMaterialWeapons();
+			if (rareCount == 0)
+			{
+				onAccept();
+				return;
+			}
+
+			var message = string.Format(COMBINE_RARE_MATERIAL_CONFIRM, rareCount);
+			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, message, (sel) =>
+			{
+				if (sel == Dialog.Result.Yes)
+				{
+					onAccept();
+				}
+				else
+				{
+					ReturnFromCombineView();
+				}
+			}, false);
 		}
 
 		/// <summary>
@@ -637,6 +683,18 @@
 		#endregion [武器合成]ベース武器変更ここまで...
 
 		/// <summary>
+		/// ベース武器よりレア度の高い選択済み素材武器の数（アクセサリーは対象外）
+		/// </summary>
+		private int CountRarerMaterialWeapons()
+		{
+			if (m_CustomWeapon == null || null == m_SelectedMaterials)
+			{
+				return 0;
+			}
+			return m_SelectedMaterials.Count(x => x.rarity > m_CustomWeapon.rarity);
+		}
+
+		/// <summary>
 		/// 選択済み素材武器のバックアップを選択リストに戻す
 		/// </summary>
 		private void RestoreSelectedWeapons()
